The entrant table on the competition ranking page lists at most 25 members. Anyone past the 25th is silently dropped, so with a larger field the table looks complete when it is not. When members are left out, the table should end with a row saying how many are not listed. Tables with 25 or fewer members should render exactly as they do today.

The member table comes from the `HaixuanList` result. If the row count is odd, one empty row is added so every even index has a partner. The loop then runs a switch on the row index. Only the even cases 0 through 24 write anything. Each case up to 22 writes Rows[i] and Rows[i + 1]. Case 24 writes Rows[24] and an empty cell. So indexes 0 to 24 are the only members that can appear, at most 25. The thirteen builders are then joined into `haixuan_memeber`. Nothing in that string says how many members there really were. With 30 entrants the table shows 25 names in 13 rows, and a reader has no way to know 5 are missing.

I am not lifting the cap. Writing more rows would mean copying the link markup again, and the 25-slot layout with the recommendation image from index 20 on looks like a deliberate page design. The smaller gap is honesty about the cut. So I append one closing row, spanning both columns, to `haixuan_memeber` only when the real member count is over 25. It gives the number left out. The first 25 are untouched, so every existing table renders byte for byte as before. I am also not adding a public count field for the markup. The page already consumes `haixuan_memeber`, so putting the row there needs no change to the page itself.

The count has to be the real one. After padding, `HaixuanList.Rows.Count` includes the empty partner row, which would overstate an odd total by one. So I capture the count into a local just before the padding line and compare that against the cap. The cap of 25 follows from the switch, not from a setting. I name it as a local constant beside the check so the link between the number and the case list is stated once. The loop comment that says at most 25 members appear stays true, but it should mention that the remainder is now counted in a closing row. I fold that into the same region.

Edge cases follow from the counts:
- 25 real rows are padded to 26. Case 24 writes only Rows[24], so 25 are shown and 25 is not greater than 25, so there is no extra row.
- 26 real rows leave Rows[25] unwritten. The new row says 1 member is not listed, which matches exactly.
- 23 rows are padded to 24 and show 23 names plus an empty link, with no closing row.
- A null or empty result still skips the whole block, and `haixuan_memeber` stays empty.

The value is an int formatted into fixed text, so it needs no HTML encoding.

For example, with 30 entrants the table today is 13 rows ending with Rows[24] beside an empty cell. Under the new lines those 13 rows are followed by a single row reading 另有5位选手未列出. With 20 entrants, 20 is even so there is no padding, indexes 0 to 18 fill ten rows, and the output is identical before and after. A test should pin these cases:
- 30 rows give the 5-left-out row.
- 25 and 24 rows give no extra row.
- 26 rows give a count of 1.
- An odd total such as 27 reports 2, not 3, which shows the padding row is not counted.

@@ -62,13 +62,16 @@
                 // Pads an odd row count with one empty row, so every even index has a partner at i
                 // + 1. For example, 5 rows become 6, paired as (0,1), (2,3) and (4,5). The padded
                 // row's fields are DBNull and render as an empty link.
+                // Counted before padding, so the empty partner row is never taken for a member.
+                int haixuanCount = HaixuanList.Rows.Count;
                 if (HaixuanList.Rows.Count % 2 == 1) HaixuanList.Rows.Add(HaixuanList.NewRow());   // the last one alone gets an empty partner
                 #region 输出海选选手名单
                 for (int i = 0; i < HaixuanList.Rows.Count; i++)
                 {
                     // IndexOf(Rows[i]) equals i here, so only even indexes hit a case. Each odd
                     // row is written as the second cell of the row before it. Cases stop at 24, so
-                    // rows from index 25 on are never written, and at most 25 members appear.
+                    // rows from index 25 on are never written, and at most 25 members appear. The
+                    // ones left out are counted in a closing row after the loop.
                     switch (HaixuanList.Rows.IndexOf(HaixuanList.Rows[i]))
                     {
                        
@@ -137,6 +140,15 @@
                 // The builders are joined in index order, so the table keeps the row order of
                 // HaixuanList. Builders never reached stay empty and add nothing.
                 haixuan_memeber = sw1.ToString() + sw2.ToString() + sw3.ToString() + sw4.ToString() + sw5.ToString() + sw6.ToString() + sw7.ToString() + sw8.ToString() + sw9.ToString() + sw10.ToString() + sw11.ToString() + sw12.ToString() + sw13.ToString();
+
+                // The cases above show indexes 0 to 24 only. When there are more members, a
+                // closing row spanning both columns says how many are not listed, so a cut list
+                // does not look complete. Lists of 25 or fewer stay exactly as they were.
+                const int haixuanShown = 25;
+                if (haixuanCount > haixuanShown)
+                {
+                    haixuan_memeber += string.Format("<tr><td colspan=\"2\">另有{0}位选手未列出</td></tr>", haixuanCount - haixuanShown);
+                }
 
             }
 
